When a wave starts, the spawn manager enables every enemy the wave asks for on one single Update, so a whole wave appears on the same frame. Designers have no way to let a wave arrive gradually, with a gap between one enemy and the next. I want an option on the spawn manager that sets the time between individual enemy enables within a wave. When it is left at its default of zero, behaviour must stay exactly as it is today. Game over, game start and a new wave start must still behave sensibly partway through a wave.

Today `UpdateSpawnManager` does all of a wave's work at once. When `mEnableWaveObjects` is set and `mWaveManager.IsWaveSetup()` is true, it reads `GetNumWaveObjects()` and walks `mWaveObjects` from 0 to that count. Each code from 0 to 7 goes to one of the `EnableNext...` calls, and any other code is ignored. At the end it clears the flag. Every enemy of the wave is therefore enabled on one frame, and the class has no notion of time inside a wave.

The gap is not a bug in that loop. The loop simply has no way to stop partway and carry on later. To spread a wave out, the manager has to remember how far into the wave it got and when the next enemy is due. Today the only state it keeps is the one boolean.

I am adding a public `mSpawnIntervalSeconds` next to the existing public `mEnableWaveObjects`, following the file's habit of exposing members directly. I am also adding two private fields: `mNextWaveObject`, the index of the next entry to enable, and `mNextSpawnTime`, the game time in seconds at which that entry may be enabled. The interval gets its default of 0 in `Initialize`, not in `Init`. `Init` also runs from `GameStart`, and a setting chosen by the game should not be wiped each time a game starts. The two progress fields are reset in `Init`, so `GameStart` still clears any pending spawn, as its summary says.

The loop becomes a `while` over `mNextWaveObject`. At the top it breaks if the interval is positive and `now` is still before `mNextSpawnTime`. Otherwise it enables the current entry, advances the index and sets `mNextSpawnTime = now + mSpawnIntervalSeconds`. After one enable with a positive interval, the next pass sees a due time beyond `now` and breaks, so at most one enemy comes out per Update. With an interval of zero or less the time check is skipped entirely, and the loop runs through the whole wave on the same Update as before. The flag is cleared, and the index reset, only once `mNextWaveObject` reaches the requested count. So "each wave spawns once" still holds, just across several frames.

I move the if-chain that maps codes to `EnableNext...` calls into a private helper that takes the index and the `GameTime`. The helper compares `this.OrbitronGame.mWaveManager.mWaveObjects[index]` against 0 to 7 exactly as today. I pass the index rather than the element value because I am not certain of the element type of `mWaveObjects`. Comparing in place keeps the code compiling whatever numeric type it is. The mapping, its order and the "any other value spawns nothing" rule stay the same.

I considered a simpler alternative: one delay between `WaveStart` and the first enable, after which everything comes out together. That only moves the single burst later and does not give the gradual arrival that is wanted. A per-enemy interval does not add that delay: spawning the first enemy immediately and the rest spaced out is the natural reading of "time between enemies".

For time I use `game_time.TotalGameTime.TotalSeconds`, stored as a double in `mNextSpawnTime`. `Update` already receives a `GameTime` and passes it down, so no new dependency is needed. Storing an absolute due time is simpler than accumulating elapsed time. It also behaves well across the early return on game over, because no counter needs to be kept in step while nothing updates. `TotalGameTime` probably keeps running during any pause the game implements itself. In that case a wave resumed after a pause simply finds its next enemy already due, which is acceptable.

Now the edge cases. On game over the method still returns early. The flag and, now, the position within the wave both survive, so I extend the comment there to say that progress is kept too. `GameEnd` still only switches the state to inactive. `GameStart` runs `Init`, which resets flag, index and due time, so a half-spawned wave from a previous game cannot leak into a new one. If the wave is not yet set up, nothing moves and the flag stays true, exactly as before. If `WaveStart` arrives while a previous wave is still being staggered, I restart at index 0 with a due time of 0. That way the new wave's first enemy comes out on the next ready Update, and the old wave's leftover entries, which the wave manager has probably replaced by then, are not enabled. If the requested count shrinks below the stored index, the `>=` test ends the wave cleanly instead of indexing past the end.

Here is a worked example with the default interval. A wave holds three codes, 0, 3 and 5, and the first ready Update comes at 10.0 seconds. Under the present lines a recon, a fighter and a scout are enabled in that Update and the flag is cleared. Under the new lines, with `mSpawnIntervalSeconds` at 0, the time check is skipped. All three are enabled in the same Update and in the same order, then the flag is cleared and the index goes back to 0. The result is the same.

Now the same wave with the interval set to 0.5. At 10.0 the due time is 0 from `WaveStart`, so the recon is enabled and the next enemy is due at 10.5. An Update at 10.2 breaks immediately. At 10.5, `now < mNextSpawnTime` is false, so the fighter comes out and the scout is due at 11.0. At 11.0 the scout is enabled, the index reaches 3 and the flag is cleared. Because checks happen only on Updates, the actual spacing is the interval rounded up to the next frame. Only one enemy is released per frame even after a long stall, so a hitch does not cause a sudden burst.

The class summary claims each `WaveStart` becomes one round of enables on a later Update. That is no longer exact when an interval is set, so I reword it to say the round may be spread over later Updates. The comment about clearing the flag also changes, since clearing now happens when every object has been enabled.

A test should pin several things down. First, with the interval at 0 a whole wave is enabled in one `UpdateSpawnManager` call and the flag ends false. Second, with a positive interval exactly one `EnableNext...` call happens per due time, and the flag stays true until the last entry. Third, `GameStart` midway through a staggered wave drops the rest. Fourth, game over midway pauses spawning and a later Update outside game over resumes at the next index. Finally, a second `WaveStart` midway restarts at index 0.

@@ -11,8 +11,9 @@
 namespace Orbitron
 {
     /// <summary>
-    /// While active, turns each WaveStart into exactly one round of enemy enables on a later
-    /// Update.
+    /// While active, turns each WaveStart into exactly one round of enemy enables on later
+    /// Updates. By default the whole round happens on one Update; with a spawn interval set,
+    /// the enemies of the round are enabled one at a time, that many seconds apart.
     /// </summary>
     public class SpawnManager
     {
@@ -42,6 +43,12 @@
 		private Actions mState;
 
 		public bool	mEnableWaveObjects;
+
+		// Seconds between enabling one wave object and the next; 0 enables the whole wave at once.
+		public float mSpawnIntervalSeconds;
+
+		private int mNextWaveObject;
+		private double mNextSpawnTime;
 		#endregion
 
 		#region Update
@@ -51,12 +58,16 @@
 
 			mState=Actions.SPAWNMANAGER_INACTIVE;
 
+			mSpawnIntervalSeconds = 0.0f;
+
 			Init();
         }
 
 		private void Init()
 		{
 			mEnableWaveObjects = false;
+			mNextWaveObject = 0;
+			mNextSpawnTime = 0.0;
 		}
 
 		public void Update(GameTime game_time)
@@ -73,57 +84,79 @@
 
 		public void UpdateSpawnManager(GameTime game_time)
 		{	
-			// The pending flag survives game over, so it is not lost, only delayed.
+			// The pending flag and the position reached within the wave survive game over,
+			// so the rest of the wave is not lost, only delayed.
 			if (this.OrbitronGame.IsGameOver())
 			{
 				return;
 			}
 
 			// If the wave is not yet set up, the flag stays true and this retries every frame.
-			// Clearing it afterwards makes each wave spawn once.
+			// Clearing it once every object has been enabled makes each wave spawn once.
 			if (mEnableWaveObjects && this.OrbitronGame.mWaveManager.IsWaveSetup())
 			{
 				int num_objects_requested=this.OrbitronGame.mWaveManager.GetNumWaveObjects();
-				for(int i=0;i<num_objects_requested;i++)
+				double now=game_time.TotalGameTime.TotalSeconds;
+
+				// With no interval every object is enabled on this Update; otherwise at most one
+				// object is enabled each time the interval has passed.
+				while(mNextWaveObject<num_objects_requested)
 				{
-					// Codes 0 to 7 each select one enemy type; any other value spawns nothing.
-					if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 0)
+					if (mSpawnIntervalSeconds > 0.0f && now < mNextSpawnTime)
 					{
-						this.OrbitronGame.EnableNextRecon(game_time);
+						break;
 					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 1)
-					{
-						this.OrbitronGame.EnableNextAtom(game_time);
-					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 2)
-					{
-						this.OrbitronGame.EnableNextCarrier(game_time);
-					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 3)
-					{
-						this.OrbitronGame.EnableNextFighter(game_time);
-					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 4)
-					{
-						this.OrbitronGame.EnableNextScanner(game_time);
-					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 5)
-					{
-						this.OrbitronGame.EnableNextScout(game_time);
-					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 6)
-					{
-						this.OrbitronGame.EnableNextSword(game_time);
-					}
-					else if (this.OrbitronGame.mWaveManager.mWaveObjects[i] == 7)
-					{
-						this.OrbitronGame.EnableNextBoostgate(game_time);
-					}
+
+					EnableWaveObject(mNextWaveObject, game_time);
+
+					mNextWaveObject++;
+					mNextSpawnTime = now + mSpawnIntervalSeconds;
 				}
 
-				mEnableWaveObjects = false;
-			}
-
+				if (mNextWaveObject >= num_objects_requested)
+				{
+					mEnableWaveObjects = false;
+					mNextWaveObject = 0;
+				}
+			}
+
+		}
+
+		private void EnableWaveObject(int index, GameTime game_time)
+		{
+			// Codes 0 to 7 each select one enemy type; any other value spawns nothing.
+			if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 0)
+			{
+				this.OrbitronGame.EnableNextRecon(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 1)
+			{
+				this.OrbitronGame.EnableNextAtom(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 2)
+			{
+				this.OrbitronGame.EnableNextCarrier(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 3)
+			{
+				this.OrbitronGame.EnableNextFighter(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 4)
+			{
+				this.OrbitronGame.EnableNextScanner(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 5)
+			{
+				this.OrbitronGame.EnableNextScout(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 6)
+			{
+				this.OrbitronGame.EnableNextSword(game_time);
+			}
+			else if (this.OrbitronGame.mWaveManager.mWaveObjects[index] == 7)
+			{
+				this.OrbitronGame.EnableNextBoostgate(game_time);
+			}
 		}
         #endregion
 
@@ -152,6 +185,10 @@
 		public void WaveStart(GameTime game_time)
         {
 			mEnableWaveObjects = true;
+
+			// A new wave starts from its first object, which is due at once.
+			mNextWaveObject = 0;
+			mNextSpawnTime = 0.0;
         }
 		
 		public void WaveEnd(GameTime game_time)
